Inn() is meant to hand each test a filter value no other element uses, but it only reads DateTime.Now. That clock advances in steps of several milliseconds, so two calls close together can return the same value. Each call within a run should get a distinct value.

Inn() takes DateTime.Now.Ticks, drops its first six digits and returns the remaining twelve. The tests use that string as the only way to find their own elements. Element() wraps the PROPERTY_101 lookup in Assert.Single, and KeyModeKeepsTheProtectedValuesOfEachFoundElement expects exactly its own two elements. The comment calls the twelve digits "fast-changing", but DateTime.Now does not advance every tick. It moves in coarse steps of the system timer, so two reads a few milliseconds apart can give the same Ticks value. When that happens, two callers get the same inn and see each other's elements. Assert.Single then fails, or the protected-values test finds four elements instead of two. TwoElementsOfOneInn is public and other test classes use it, so calls can come from more than one place in a run.

A Stopwatch or a Guid would also give fresh values. But the value has to stay a digit string of the same length, because it is written into the sheet's ИНН column and matched against the portal. So I keep the tick-based value and make it strictly increasing. Each call takes the larger of the current Ticks and one more than the last value handed out. A static field remembers that last value, and a lock guards it in case test classes run on different threads. Taking the maximum keeps the value tied to the clock, so values stay unlikely to repeat across separate runs, which is the point of using time at all.

Edge cases: the bump adds one tick at a time, so it only changes the last digit or carries into the next few. The string stays twelve digits because the tick count is still eighteen digits long. inn + "9" in the add-only test becomes thirteen digits, so it still cannot equal any value Inn returns. Nothing else has to change, because every caller goes through Inn. The comment on Inn has to change, since the "fast-changing" claim is what was wrong.

Example: suppose two calls both read Ticks = 638400000012345678. Today both return "000012345678". With the fix, the first returns "000012345678" and the second returns "000012345679". If the clock has already moved past the last value, say to 638400000012350000, the call returns "000012350000" as before.

@@ -19,11 +19,20 @@
     [Collection("portal")]
     public class ImportTests
     {
+        static readonly object InnLock = new object();
+        static long lastTicks;
+
         static string Inn()
         {
             // Drops the first six digits of the tick count: an 18-digit tick value leaves 12
-            // fast-changing digits, giving a fresh filter value for each test.
-            return DateTime.Now.Ticks.ToString().Substring(6);
+            // digits. DateTime.Now only advances every few milliseconds, so two calls close
+            // together can read the same tick count; each call therefore takes at least one tick
+            // more than the previous one, and every value handed out in this run is distinct.
+            lock (InnLock)
+            {
+                lastTicks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+                return lastTicks.ToString().Substring(6);
+            }
         }
 
         static JToken Element(Form1 form, string inn)
